When a test container row lacks the column that the list is sorted or searched by, the adapter fails with a generic exception that names neither row nor column. It can also end up holding rows the screen was never told about. A failed sort should raise an InvalidOperationException naming the column and, where it can be found, the offending row, and leave the rows, their order, the marks and the sort column as they were. A search column or bind position out of range should give an ArgumentOutOfRangeException that explains itself. A null cell should simply not match a search.

The adapter trusts that every row has a sub-item in whichever column is in use. The comparer sorts by one column, and GetPositionByFilterText reads SubItems[filterColumn] straight from each row. Nothing in either place deals with a row that is shorter than expected, so one incomplete row is enough to make a sort or a search throw.

The order of work in the DisplayedData setter makes a sort failure worse than it needs to be. It stores the supplied list in displayedData first, sorts second and calls NotifyDataSetChanged last. If Sort throws, the adapter already holds the new rows, but the RecyclerView has not been told. If the exception is caught further up, the view still draws the old rows while the adapter answers from the new ones.

SetSearchCriteria has the same weakness in another form. It replaces comparer, clears the marks and only then sorts. A failure there leaves the unusable comparer in place, so the next list assigned to DisplayedData is sorted by it and probably fails as well. The marks are gone from the data but still on the screen, and the list itself may be partly reordered, because a sort that stops half way does not promise to restore the order.

That last point matters for taps. The activity takes a position and fetches the row with GetItem(position), so if the order in memory no longer matches the order on the screen, a tap can select the wrong container. A crash is at least visible, whereas a wrong selection may go unnoticed. I therefore want a failed sort to change nothing, as well as to say more about what went wrong.

The message is the other half. List.Sort wraps most comparer exceptions in an InvalidOperationException that only says the comparison failed. If the comparer lets an IndexOutOfRangeException escape, Sort treats it as a sign of an inconsistent comparer and throws an ArgumentException, which points at the wrong culprit. Whether the comparer throws either of these for a short row I have to infer, but it probably indexes SubItems by the column it is given.

Take three rows with two, two and one sub-items, and a sort column of 1. Today, if the comparer throws on the short row, the setter has already taken over the list, the notification is never reached, and the text mentions neither column 1 nor the third row. With the new behaviour the setter throws "Cannot sort 3 test containers by column 1. The row at index 2 has no sub-item in that column." The adapter keeps its previous list, and the supplied list keeps its order.

To get there I sort a copy and write the result back into the original list only once the sort has succeeded. Simply sorting before assigning would protect the field but not the row order, and in SetSearchCriteria the list being sorted is the one on display. Keeping the sorted copy instead of writing back would be simpler, but the setter's comment says the caller's list is reordered too, and I do not want to withdraw that. Writing back by index also keeps the count constant throughout.

I considered checking every row for the column before sorting. That would reject lists which sort without trouble today, for instance a single short row that is never compared with anything, or short rows that the comparer may tolerate. So I look for the offending row only after the sort has failed, purely to word the message. If every row does have the column, the message stops after naming the count and the column, and the inner exception carries the rest.

Both sort failures come out as InvalidOperationException with the original as the inner exception. For the usual wrapped case that is the type callers get already. For the misleading ArgumentException it is a change of type, which I accept because one kind of failure should have one type. The message needs the column number, and the DisplayedData setter has only the comparer to hand, so I keep the column beside it, starting at 0 just as the comparer does.

In the search, a missing column could be treated as no match, returning -1. I decide against that: a wrong filter column would then look just like a container that is not in the list, and the user would probably conclude that the container is absent. A null cell is different. The column exists but holds no text, and no text cannot begin with a non-empty filter, so the search moves on where StartsWith on null throws a NullReferenceException today.

For example, search for 12 in column 1, where the first row holds 105 there, the second has no such column and the third holds 123. Today the second row throws whatever the indexer throws, with no hint of the row. Afterwards it is an ArgumentOutOfRangeException for filterColumn with the value 1, and the text names the row at index 1 of 3 rows. If the second row holds null instead, the result becomes 2. If the first row holds 120, the result is 0 both before and after, because the loop stops at the first match.

OnBindViewHolder is the remaining place where a bad index surfaces without context. The adapter holds the caller's own list, so code elsewhere can shorten it without notifying the adapter. If five rows become three and position 4 is still requested, displayedData[position] throws an ArgumentOutOfRangeException about an index. I keep that type and add the position, the current row count and the likely cause. Skipping the bind would leave a recycled card showing some other container, so throwing remains right.

I do not know the declared type of SubItems beyond its indexer giving something on which StartsWith is called, so I read through the indexer and catch both ArgumentOutOfRangeException and IndexOutOfRangeException. That covers a list and an array without depending on a Count or a Length. One side effect concerns a null list given to DisplayedData: copying it throws an ArgumentNullException before the field is touched, where today the field becomes null and the Sort call then throws a NullReferenceException.

Tests should pin down the unchanged state after a failure more than the wording. With a short row, assigning DisplayedData should throw, ItemCount should still report the earlier list, and the supplied list should keep its order. A failing SetSearchCriteria should leave the order and the marks alone, and a later good list should still sort by the previous column. A successful sort should still reorder the caller's list, and the search should be checked with a missing column, a null cell and a match that comes before a short row.

@@ -34,16 +34,20 @@
         /// </summary>
         private TestingListViewItemComparerSubitem comparer = new TestingListViewItemComparerSubitem(0);
 
+        // The column that comparer sorts by, kept so that a failed sort can name it.
+        private int sortColumn = 0;
+
         public TestContainerSearchAdapter() {}
 
         public List<TestingListViewItem> DisplayedData
         {
             set
             {
+                // Reorders the supplied list itself by the current comparer, so the caller's list
+                // is sorted too. A list that cannot be sorted is refused before it is taken over,
+                // so the adapter keeps the rows it already has.
+                SortRows(value, comparer, sortColumn);
                 displayedData = value;
-                // Sorts the supplied list in place by the current comparer, so the caller's list
-                // is reordered too.
-                displayedData.Sort(comparer);
                 NotifyDataSetChanged();
             }
         }
@@ -88,6 +92,14 @@
         {
             TestContainerSearchViewHolder vh = holder as TestContainerSearchViewHolder;
 
+            // The list belongs to the caller as well, so it can shrink without the view knowing.
+            if (position < 0 || position >= displayedData.Count)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "Cannot bind a test container: the adapter holds {0} rows. The list given to DisplayedData may have been changed without notifying the adapter.",
+                    displayedData.Count));
+            }
+
             vh.SetContainerItem(displayedData[position]);
         }
 
@@ -145,11 +157,16 @@
 
         public void SetSearchCriteria(TestSearchCriteria searchCriteria)
         {
-            comparer = new TestingListViewItemComparerSubitem(GetSearchColumn(searchCriteria));
+            int newColumn = GetSearchColumn(searchCriteria);
+            TestingListViewItemComparerSubitem newComparer = new TestingListViewItemComparerSubitem(newColumn);
+            // Sorts before anything is stored, so a failed sort changes neither the sort column,
+            // the row order nor the marks.
+            SortRows(displayedData, newComparer, newColumn);
+            comparer = newComparer;
+            sortColumn = newColumn;
             // Marks are cleared without their own notification, because the full refresh below
             // redraws every row.
             ResetMarkedItem(false);
-            displayedData.Sort(comparer);
             NotifyDataSetChanged();
         }
 
@@ -158,6 +175,7 @@
             // Returns -1 for empty text or an empty list. Otherwise it returns the index of the
             // first row whose sub-item in filterColumn begins with filterText, compared
             // case-sensitively. Example: rows holding 105, 120 and 123 with the text 12 give 1.
+            // Throws ArgumentOutOfRangeException on reaching a row that has no such column.
             if (filterText.Equals(string.Empty) || displayedData.Count.Equals(0))
             {
                 return -1;
@@ -167,7 +185,16 @@
                 // search the container with this serial number or container number
                 for (int i = 0; i < displayedData.Count; i++)
                 {
-                    if (displayedData[i].SubItems[filterColumn].StartsWith(filterText))
+                    string text;
+                    if (!TryGetSubItem(displayedData[i], filterColumn, out text))
+                    {
+                        throw new ArgumentOutOfRangeException("filterColumn", filterColumn, string.Format(
+                            "Cannot search the test containers: the row at index {0} of {1} rows has no sub-item in this column.",
+                            i, displayedData.Count));
+                    }
+
+                    // A null sub-item holds no text, so it cannot begin with the filter text.
+                    if (text != null && text.StartsWith(filterText))
                     {
                         return i;
                     }
@@ -191,6 +218,72 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Sorts the rows in place, or leaves them in their present order when the sort fails.
+        /// </summary>
+        private static void SortRows(List<TestingListViewItem> rows, TestingListViewItemComparerSubitem rowComparer, int column)
+        {
+            // A sort that fails half way may leave its list partly reordered, so a copy is sorted
+            // and written back only after the sort has succeeded.
+            List<TestingListViewItem> sorted = new List<TestingListViewItem>(rows);
+
+            try
+            {
+                sorted.Sort(rowComparer);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(DescribeSortFailure(rows, column), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Sort reports an IndexOutOfRangeException of the comparer in this way.
+                throw new InvalidOperationException(DescribeSortFailure(rows, column), ex);
+            }
+
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                rows[i] = sorted[i];
+            }
+        }
+
+        private static string DescribeSortFailure(List<TestingListViewItem> rows, int column)
+        {
+            string message = string.Format("Cannot sort {0} test containers by column {1}.", rows.Count, column);
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string text;
+                if (rows[i] == null || !TryGetSubItem(rows[i], column, out text))
+                {
+                    return message + string.Format(" The row at index {0} has no sub-item in that column.", i);
+                }
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Reads one sub-item of a row, or returns false when the row has no such column.
+        /// </summary>
+        private static bool TryGetSubItem(TestingListViewItem row, int column, out string text)
+        {
+            try
+            {
+                text = row.SubItems[column];
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+            }
+            catch (IndexOutOfRangeException)
+            {
+            }
+
+            text = null;
+            return false;
+        }
+
         public void ResetMarkedItem(bool notifyChange)
         {
             foreach (TestingListViewItem item in displayedData)
